The boss rule tests mostly check each rule at a few comfortable points, so a rule can drift without a failure. Boss 1's opening attack is checked only at 600, 300 and 50 HP, far from the half mark. The weak spot is checked with one reduction rate and one hit, and never after it reopens. No test covers a blade that was never armed, the gate is only crossed twice, and the finale is only hit hard enough to die. Please cover both sides of these rules, report each case separately, and keep every existing check.

The common weakness in these tests is that each rule is sampled where it is easy to satisfy. The assertions are right as far as they go, but several plausible mistakes in the boss code would pass them. I want each rule held from both sides: where it applies and where it must not.

The opening attack shows this best. The test name promises shots above half and jumps below, and its comment gives a TotalHP of 1000, so the limit is at 500. The sampled values are 600, 300 and 50. If the boss switched at 400 instead of 500, 600 would still open with Shoot and both 300 and 50 would still open with Jump, so the test would stay green. With 501 and 499 in the table, that same mistake makes the 499 case open with Shoot and fail. I also add full HP, since a fight normally starts there.

I leave 500 itself out. Neither the name nor the comment says which attack belongs to exactly half, and a test should not settle that by accident. The two neighbours pin the limit as closely as the stated rule allows. They do rest on the comment being right about TotalHP, which is worth checking against the shared boss builder when the tests are first run.

The present form also asserts only that the expected state is active. I add the complementary check, that the boss is not in the other attack state, using the same IsIn helper on the same boss. That guards against a state query that answers true too generously, which the positive checks alone would never notice.

Those three HP values live in one fact, with Game.Level called between bosses to reset the scene. A failure at 600 therefore hides whatever happens at 300 and 50. A theory suits this better: xUnit constructs the test class anew for every row, so the player field initialiser runs Game.Level for each case and the manual resets are no longer needed. The alternative, a loop over values inside the fact, would keep both the resets and the hidden failures. The comment on the player field and the header should say that rows get this treatment too.

The weak spot has a similar gap. It is tested with a reduction rate of 25 and a hit of 22, expecting 17 to reach the boss. A chest that ignored damageReduceRate and always took off 5 would satisfy that exactly. Under the new table, the row with a rate of 0 and a hit of 22 expects the full 22, so the constant version passes on 17 and fails. The existing 25 and 22 pair stays as a row.

The other rows are chosen for the rounding. A rate of 50 on a hit of 15 gives 7.5, counted as 7, so 8 reach the boss. A rate of 10 on 19 gives 1.9, counted as 1, so 18 do. The second is useful because its fraction is close to the next whole number, so it separates rounding down from rounding to the nearest more plainly than a half does. I avoid a rate of 100, because whether a full cut may reduce a hit to nothing is a design question these lines do not answer.

The chest test already closes the weak spot and confirms that a further hit changes nothing. It stops there, so a chest that never takes damage again after its first closing goes unnoticed. I extend the same sequence with a second opening and a third hit. For 25 and 22, HP then goes 983, 983 and 966. Keeping this inside the theory means every rate goes through open, closed and open again without another setup.

For the damager, the existing test is about a blade that gets armed. What is missing is the plain negative: a blade whose canDamagePlayer is false must not hurt a player who steps into it. I set the flag to false explicitly instead of trusting its default, so the test speaks about the rule and not about an initial value. It compares HP before and after the step, which avoids writing down a starting HP that belongs to the player setup.

I keep that as its own fact beside the once-per-window test, not as a prelude inside it. If the two were joined, a blade that ignored its flag would break the later HP numbers as well, and the failure would be harder to read. Repeating one construction line is a fair price for two independent reports.

The Boss4 gate test crosses the gate exactly twice and compares the camera offset at the end. An even count is the weakest choice for a rule about raising and lowering equally often: an error that flips direction on each crossing cancels out after two. Running with one, two and three crossings keeps the present case and adds two odd ones. The body of the loop can stay as it is, with only the count coming from the row.

The finale test throws a 200 hit at 100 HP and expects the exit to be active within 70 steps. An exit that is switched on by any hit, or that is already on before the hit, satisfies that just as well. I check that the exit is still off after the 60 steps of settling, and I add a second row with a 40 hit that must leave it off. With a boss that opened the way on any damage, the present test passes, while the 40 row fails because the exit is on when it should not be. I do not use a hit of exactly 100, since the comment only speaks of one well beyond the remaining HP.

I considered shared helpers for the blade and the finale scene, but they would move setup away from the assertions for little gain. The existing test method names stay, so anything that selects tests by method name should still find them, though the tables now report one result per row. The row values are plain ints handed to Hit and damageReduceRate; I expect those to accept an int variable as they accept the literals now, and the compiler will confirm it.

What these tests should pin down, then, is the limit of the opening choice, the share at several rates, the closed and reopened chest, the unarmed blade, the gate at odd and even counts, and the finale before and after a fatal hit. None of this asks for a change in the boss code if the rules hold as the names and comments describe them. If a row fails, the first question is whether the rule or its description is wrong, and a separate result per row makes that question easier to answer.

@@ -1,8 +1,9 @@
 /*
  * Checks single boss rules apart from a full fight: which attack boss 1 opens with at a given HP,
  * how much a weak spot passes on, that a damager hits once per arming, that the Boss4 gate puts
- * the camera back where it found it, and that the finale works without an hp bar. Each test gets a
- * fresh player from the field initialiser. The Boss helper builds boss 1 from the shared Bosses
+ * the camera back where it found it, and that the finale works without an hp bar. Rules with more
+ * than one case are tables; each test, and each row of a table, gets a fresh player from the field
+ * initialiser. The Boss helper builds boss 1 from the shared Bosses
  * helpers, then drives it into its first attack choice.
  */
 using LanlaRia.Example;
@@ -17,8 +18,8 @@
 	public class BossRuleTests
 	{
 		/// <summary>
-		/// xUnit builds a new instance for each test, so every test starts from its own Game.Level
-		/// call.
+		/// xUnit builds a new instance for each test and for each row of a theory, so every case
+		/// starts from its own Game.Level call.
 		/// </summary>
 		readonly PlayerStatus player = Game.Level ();
 
@@ -37,31 +38,56 @@
 			return boss;
 		}
 
-		[Fact]
-		public void BossOneOpensWithShotsAboveHalfAndWithJumpsBelow ()
+		[Theory]
+		[InlineData (1000, "Shoot", "Jump")]
+		[InlineData (600, "Shoot", "Jump")]
+		[InlineData (501, "Shoot", "Jump")]
+		[InlineData (499, "Jump", "Shoot")]
+		[InlineData (300, "Jump", "Shoot")]
+		[InlineData (50, "Jump", "Shoot")]
+		public void BossOneOpensWithShotsAboveHalfAndWithJumpsBelow (int hp, string opening, string other)
 		{
-			// Against a TotalHP of 1000, 600 is above half and opens with Shoot, while 300 and 50
-			// open with Jump; another Game.Level call comes before each new boss.
-			Assert.True (Bosses.IsIn (Boss (600), "Shoot"));
-			Game.Level ();
-			Assert.True (Bosses.IsIn (Boss (300), "Jump"));
-			Game.Level ();
-			Assert.True (Bosses.IsIn (Boss (50), "Jump"));
+			// Against a TotalHP of 1000, 501 and 499 are the closest HP on either side of half.
+			// Exactly half is left out, as the rule does not name an attack for it.
+			BossStatus boss = Boss (hp);
+			Assert.True (Bosses.IsIn (boss, opening));
+			Assert.False (Bosses.IsIn (boss, other));
+		}
+
+		[Theory]
+		[InlineData (0, 22, 22)]
+		[InlineData (25, 22, 17)]
+		[InlineData (50, 15, 8)]
+		[InlineData (10, 19, 18)]
+		public void AWeakSpotTakesItsShareRoundedDown (int reduceRate, int damage, int passedOn)
+		{
+			BossStatus boss = Boss (1000);
+			boss.Chest.damageReduceRate = reduceRate;
+			Bosses.Send (boss, "OnChestOpened");
+			// The cut is what gets rounded down: 25 percent of 22 is 5.5, counted as 5, so
+			// 22 - 5 = 17 reaches the boss; 10 percent of 19 is 1.9, counted as 1, so 18 does.
+			boss.Chest.RecieveDamage (new Hit (damage));
+			Assert.Equal (1000 - passedOn, boss.HP);
+			// A closed chest passes nothing on.
+			Bosses.Send (boss, "OnChestClosed");
+			boss.Chest.RecieveDamage (new Hit (damage));
+			Assert.Equal (1000 - passedOn, boss.HP);
+			// Opened again, it passes on the same share as the first time.
+			Bosses.Send (boss, "OnChestOpened");
+			boss.Chest.RecieveDamage (new Hit (damage));
+			Assert.Equal (1000 - 2 * passedOn, boss.HP);
 		}
 
 		[Fact]
-		public void AWeakSpotTakesItsShareRoundedDown ()
+		public void ADamagerThatIsNotArmedDoesNoHarm ()
 		{
-			BossStatus boss = Boss (1000);
-			boss.Chest.damageReduceRate = 25;
-			Bosses.Send (boss, "OnChestOpened");
-			// Expected 17: a 25 percent cut of 22 is 5.5, counted as 5, so 22 - 5 = 17 reaches the
-			// boss.
-			boss.Chest.RecieveDamage (new Hit (22));
-			Assert.Equal (1000 - 17, boss.HP);
-			Bosses.Send (boss, "OnChestClosed");
-			boss.Chest.RecieveDamage (new Hit (22));
-			Assert.Equal (1000 - 17, boss.HP);
+			// The same blade and the same step into it as in the next test, but without the arming.
+			Boss7Damager blade = Objects.Make<Boss7Damager> ("Blade", 10, 1, Layers.Enemy, go => Scenes.Box (go, 1, 1, true));
+			blade.canDamagePlayer = false;
+			var hp = player.GetHP ();
+			Objects.Stand (player, 10, 1);
+			UnityHost.Run (2);
+			Assert.Equal (hp, player.GetHP ());
 		}
 
 		[Fact]
@@ -89,8 +115,11 @@
 			Assert.Equal (0, player.GetHP ());
 		}
 
-		[Fact]
-		public void TheBoss4GateLowersTheCameraOnlyAsOftenAsItRaisedIt ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void TheBoss4GateLowersTheCameraOnlyAsOftenAsItRaisedIt (int crossings)
 		{
 			UnityHost.Build (() => {
 				Boss4Trigger gate = Bosses.Gate<Boss4Trigger> ("Boss4Gate");
@@ -100,9 +129,10 @@
 			});
 			SmoothFollow follow = Camera.main.GetComponent<SmoothFollow> ();
 			float y = follow.offset.y;
-			// The player crosses the gate at x = 3 and leaves to x = 8 twice; offset.y must end
-			// within three decimals of where it began.
-			for (int i = 0; i < 2; i++) {
+			// Each crossing enters the gate at x = 3 and leaves to x = 8; offset.y must end within
+			// three decimals of where it began. Odd counts matter, as an error that flips with
+			// every crossing cancels out over an even one.
+			for (int i = 0; i < crossings; i++) {
 				Objects.Stand (player, 3, 1);
 				UnityHost.Run (3);
 				Objects.Stand (player, 8, 1);
@@ -111,11 +141,13 @@
 			Assert.Equal (y, follow.offset.y, 3);
 		}
 
-		[Fact]
-		public void TheFinaleBossWithoutAnHpBarStillOpensTheWay ()
+		[Theory]
+		[InlineData (200, true)]
+		[InlineData (40, false)]
+		public void TheFinaleBossWithoutAnHpBarStillOpensTheWay (int damage, bool opens)
 		{
 			// HPBar is never assigned; one 200 hit on 100 HP must still turn on the exit within 70
-			// steps.
+			// steps, while a 40 hit leaves the boss alive and the exit off.
 			BossFinale finale = null;
 			GameObject exit = null;
 			UnityHost.Build (() => {
@@ -129,9 +161,10 @@
 				finale.ObjectsToEnable = new[] { exit };
 			});
 			UnityHost.Run (60);
-			finale.RecieveDamage (new Hit (200));
+			Assert.False (exit.activeSelf);
+			finale.RecieveDamage (new Hit (damage));
 			UnityHost.Run (70);
-			Assert.True (exit.activeSelf);
+			Assert.Equal (opens, exit.activeSelf);
 		}
 	}
 }
